The trace receptor can only write to one fixed file, so a long-running application keeps appending to the same log forever. Although the naming interface receives the moment of each event, nothing uses it. I want a ready-made way to get one trace file per day, such as app-20240305.log. A receptor's identity in collections must also stay stable when the date changes.

The receptor asks its INomencladorArchivo for a file name on every call to Registrar and passes the event's moment. It then appends the line to Path.Combine(carpeta, name). The interface was clearly designed so the name could depend on time. Yet the only implementation, NomencladorLoteFijo, ignores momento and always returns the same name. Every caller today builds its receptor with that fixed nomenclador, so a process that runs for weeks writes everything into one ever-growing file. Rotating by day is the obvious use the interface already allows.

I add a second sealed nomenclador next to the fixed one. It takes a prefix and an extension and produces "prefix-yyyyMMdd" followed by the extension. The prefix is validated exactly like the fixed name: a null or empty value throws ArgumentNullException. The extension may be null or empty, which simply means no extension, and a missing leading dot is added. This keeps the change inside the naming abstraction, and the receptor needs no new constructor or flag. The alternative is putting a "daily" option on ReceptorArchivoTexto itself, but that would duplicate what the interface already expresses. For an event at 2024-03-05 23:59:59 with prefix "app" and extension "log", the name is "app-20240305.log". An event one second later goes to "app-20240306.log". The fixed nomenclador with "run.txt" still returns "run.txt" for both moments, so existing callers are unaffected. The date uses the same kind of culture-dependent formatting that Registrar already uses for its timestamp.

Rotation exposes a weakness in the receptor's identity. GetHashCode hashes Ubicacion(), and Ubicacion() calls the nomenclador with DateTime.Now. With a daily name, the hash of the same receptor changes at midnight. If Traza probably keeps its receptors in a hashed collection, or compares them to avoid duplicates, a receptor added yesterday could no longer be found today. So I base the hash on the directory part of the full location rather than the whole path. Two receptors that are Equals have the same Ubicacion, hence the same directory and the same hash, so the contract holds for any nomenclador. For the fixed and daily nomencladors the directory never changes, so the hash is stable over time. Path.GetDirectoryName can return null for a root path, which is possible with an empty name or with a name that is itself a root path, since Path.Combine then returns that name. In that case I fall back to the full location. Equals itself stays as it is: two receptors are equal if they write to the same file at the current moment.

Tests should check several things:
- The daily name for a few dates, including the midnight boundary.
- The extension with and without a dot, and a null extension.
- The ArgumentNullException for an empty prefix.
- That the hash of a receptor with the daily nomenclador matches that of a receptor with a fixed name in the same folder, which shows it no longer depends on the date.

@@ -28,6 +28,28 @@
 		public string ObtenerNombre(DateTime momento)
 		{
 			return nombre;
+		}
+	}
+
+	/// <summary>
+	/// Nomenclador que abre un archivo por día: "prefijo-aaaammdd.extension".
+	/// </summary>
+	public sealed class NomencladorDiario : INomencladorArchivo
+	{
+		private readonly string prefijo;
+		private readonly string extension;
+
+		public NomencladorDiario(string prefijo, string extension)
+		{
+			if (prefijo == null || prefijo.Length < 1) throw new ArgumentNullException("prefijo");
+			this.prefijo = prefijo;
+			if (extension == null || extension.Length < 1) this.extension = string.Empty;
+			else this.extension = extension.StartsWith(".") ? extension : "." + extension;
+		}
+
+		public string ObtenerNombre(DateTime momento)
+		{
+			return string.Format("{0}-{1:yyyyMMdd}{2}", prefijo, momento, extension);
 		}
 	}
 
@@ -75,9 +97,14 @@
 			return otro != null && string.Equals(Ubicacion(), otro.Ubicacion(), StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Se basa en la carpeta del archivo para no variar cuando el nombre depende de la fecha.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			return Ubicacion().ToLowerInvariant().GetHashCode();
+			string ubicacion = Ubicacion();
+			string directorio = Path.GetDirectoryName(ubicacion);
+			return (directorio ?? ubicacion).ToLowerInvariant().GetHashCode();
 		}
 
 		private string Ubicacion()
